The export email dialog view model says the same things several times. On apply, every option is copied once into the returned result and again into the input's result model, so an option added to one copy can easily be missed in the other. Column setup tests for source columns twice inside nested branches, and the table key test and the template business object type are each repeated across methods. Please state each of these once and make column setup easy to follow. Results, saved columns, template loading and searching must all behave exactly as they do today.

The clearest problem is in Apply. It fills a new ExportEmailConfiguratorBaseModel through an object initializer with eight options, and then, when InputModel?.ResultModel is not null, it assigns the same eight options again, one statement at a time. Nothing ties the two lists together. If someone adds a ninth option to the initializer and forgets the second block, the dialog result carries it while ResultModel silently keeps an old value. The compiler cannot notice that.

Column setup has a milder form of the same trouble. Inside the InputModel != null check, InitializeInternal tests InputModel.SourceColumns?.Count > 0 in the first branch together with the table key, and then tests the same count again in the else if. A reader has to combine both conditions to see that there are really three cases: no source columns, source columns without a key, and source columns with a key. The keyed branch then also holds the loop that wraps each source column, so the method mixes the choice of path with the details of building objects.

Two smaller facts are repeated as well. The blank check on InputModel.TableKey appears in SaveColumns and in column setup, and both must agree on what counts as having a key, because one decides whether the selector is used and the other whether anything is saved. The business object type for templates is written three times: short in the LoadDefaultTemplate call, and fully qualified in the search and in OpenEmailTemplate. The short form already compiles in this class, so the long form adds nothing.

For Apply, I want one method, FillResult, that takes a model and assigns the eight options. Apply then creates the result, fills it, and fills ResultModel too when there is one. I considered sharing only the selected-keys query, which is the longest repeated expression, but that would leave seven pairs of assignments that can still drift apart. I also considered handing the same object to both places, but that would change identity: the returned result and ResultModel are separate objects now, and code holding either one may rely on that.

FillResult takes an ExportEmailConfiguratorBaseModel, so it needs ResultModel to be of that type or derived from it. The name of the base model and the identical set of eight properties make this very probable, but the declaration of ResultModel still has to be checked when building. If it turned out to be unrelated, the build would fail at the call, so the mistake could not slip through to run time.

VisibleColumns needs some care. Today each model gets its own list, and a comment says so explicitly. Because FillResult runs the query and ToList on every call, two calls still give two lists. I keep that remark, reworded to fit the new place, since someone could otherwise be tempted to compute the keys once and pass them in.

As an example, take Items with the keys Sku, Price and Stock, where Sku and Stock are selected, and a ResultModel that is present. The present lines put a list of Sku and Stock into the result and a second, equal list into ResultModel. With FillResult, the first call builds Sku and Stock for the result and the second call builds another list with the same two keys for ResultModel. Changing one list afterwards leaves the other alone in both versions. With no ResultModel, only the returned object is filled, as before.

For the columns, I move the decision into a method of its own, InitSourceColumns, with early returns. It leaves at once when there are no source columns, passes the source columns straight to InitColumns when there is no table key, and otherwise goes through ColumnSelector. Its first check uses InputModel?.SourceColumns?.Count > 0 negated as a whole. When InputModel or SourceColumns is null, the comparison of a null count with 0 is false, so the negation is true and the method returns. That covers the old outer null check, and loading the default template still follows in every case.

Consider a TableKey of two spaces and two source columns. Today IsNullOrWhiteSpace is true, the first branch is taken, and the items come directly from the source columns. In the new form HasTableKey is false, so the same direct path runs. With a key such as "inventory", today's first condition fails, the else if passes, and the columns are wrapped and given to ColumnSelector.Init. In the new form both early returns are passed, and the same Init call follows with the same key and the same true argument.

The wrapping step becomes CreateSelectorItem. Its lambdas read Show and DisplayName from sourceColumn later, so each selector item must hold on to its own column. The present comment explains this through the foreach variable, which is fresh on each iteration. With a method parameter the reason is just as sound, because every call has its own parameter, but the comment has to say so or it would describe a loop that no longer exists. ToList stays on this sequence because Init probably expects a list, and because the items should be created once, before the call.

InitColumns gets the same treatment. It skips columns whose ShowRow is false, builds the others, collects them in a temporary list and then copies that list into an ObservableCollection. Filtering with Where and mapping with a CreateItem method says this directly, and the collection constructor does the only enumeration needed. Accepting an IEnumerable also means that neither caller has to make a list first. Order is kept, since Where and Select both yield elements in source order.

One ordering detail inside the item must survive: Selected is set before ParentViewModel. The existing comment explains that the setter then finds no parent and ChildSelectionChanged is not called during the build. If CreateItem assigned the parent first, the callback would run against an Items collection that is still the earlier one, and SelectAll would be recomputed from it. I keep the assignment order and the comment together.

HasTableKey reads InputModel.TableKey without a null guard on purpose. SaveColumns currently fails with a NullReferenceException when InputModel is missing, and its comment states that InputModel is needed. Making the property tolerant would turn that failure into a quiet return, which is a different behaviour and not part of this cleanup. In InitSourceColumns the property is only reached after the count check, which already guarantees that InputModel is set. For the object type I use a static readonly field, and the action types stay at the call sites, because loading uses None while searching uses DocumentAddEmail.

Tests should pin the parts that a careless cleanup could break. Apply with a ResultModel should give equal values for all eight options in both objects, with VisibleColumns being separate list instances in Items order. Initialization should be covered for a null InputModel, for no source columns, for a blank key and for a real key, each time checking that the default template is still requested with None. A column with ShowRow false should produce no item. The dialog is obtained through DependencyLocator by its type, and its public members and constructor keep their present form, so that access needs no change.

@@ -41,6 +41,11 @@
 namespace OMS.ViewModels.CrmInventoryOverview.Dialogs;
 public class ExportEmailConfiguratorDialogViewModel : ValidationViewModel, ISelectableParentViewModel
 {
+    /// <summary>
+    /// The business object type under which this dialog loads, searches and creates email templates.
+    /// </summary>
+    private static readonly BusinessObjectType TemplateObjectType = BusinessObjectType.CrmInventoryOverview;
+
     private readonly EmailTemplateService _emailTemplateService;
     private readonly SecurityManager _securityManager;
     private readonly NavigationExplorer _navigationExplorer;
@@ -123,6 +128,11 @@
 
     public ExportEmailConfiguratorDialogInputModel InputModel { get; set; }
 
+    /// <summary>
+    /// Tells whether column visibility is stored for a table. Needs InputModel to be set.
+    /// </summary>
+    private bool HasTableKey => !string.IsNullOrWhiteSpace(InputModel.TableKey);
+
     public void ChildSelectionChanged()
     {
         // Writes the field instead of the setter so the recomputed value is not pushed back down
@@ -136,7 +146,7 @@
     {
         // Needs InputModel to be set. Without a table key there is nothing to save under, so the
         // method returns.
-        if (string.IsNullOrWhiteSpace(InputModel.TableKey))
+        if (!HasTableKey)
         {
             return;
         }
@@ -180,70 +190,69 @@
         _pictureInBodyOfTheEmailOnly = true;
         RaisePropertyChanged(() => PictureInBodyOfTheEmailOnly);
 
-        if (InputModel != null)
-        {
-            // Without a table key the source columns become items directly. With a key they are
-            // wrapped as selector items, passed to ColumnSelector.Init with that key, and the
-            // items are then built from ColumnSelector.Columns. With no source columns, Items
-            // stays empty.
-            if (InputModel.SourceColumns?.Count > 0 && string.IsNullOrWhiteSpace(InputModel.TableKey))
-            {
-                InitColumns(InputModel.SourceColumns.ToList());
-            }
-            else if (InputModel.SourceColumns?.Count > 0)
-            {
-                var columns = new List<ColumnSelectorItemViewModel>();
-
-                foreach (var sourceColumn in InputModel.SourceColumns)
-                {
-                    var columnModel = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-                    // Each lambda captures its own sourceColumn, because a foreach loop variable
-                    // is fresh on every iteration in C#. This lets each selector item read its own
-                    // column's Show and DisplayName.
-                    columnModel.Map(sourceColumn.ColumnKey, true, () => sourceColumn.Show,
-                        () => sourceColumn.DisplayName);
-
-                    columns.Add(columnModel);
-                }
-
-                await ColumnSelector.Init(columns, InputModel.TableKey, true);
-                
-                InitColumns(ColumnSelector.Columns.ToList());
-            }
-        }
+        await InitSourceColumns();
 
         // Runs even when InputModel is null, and replaces any earlier selection. It loads with
         // action type None, while SearchEmailTemplatesByNameAsync searches with DocumentAddEmail.
-        SelectedEmailTemplate = await _emailTemplateService.LoadDefaultTemplate(BusinessObjectType.CrmInventoryOverview, EmailTemplateActionType.None);
+        SelectedEmailTemplate = await _emailTemplateService.LoadDefaultTemplate(TemplateObjectType, EmailTemplateActionType.None);
 
         return true;
     }
 
-    private void InitColumns(List<ColumnSelectorItemViewModel> columns)
-    {
-        var items = new List<ExportEmailConfiguratorItemViewModel>();
-
-        foreach (var column in columns)
-        {
-            // Columns whose ShowRow is false get no item, so they never appear in VisibleColumns.
-            if (!column.ShowRow)
-            {
-                continue;
-            }
-
-            var item = DependencyContainer.Resolve<ExportEmailConfiguratorItemViewModel>();
-
-            item.ColumnKey = column.ColumnKey;
-            item.ColumnName = column.DisplayName;
-            // Selected is set before ParentViewModel, so while the items are being built the
-            // setter finds no parent and ChildSelectionChanged is not called.
-            item.Selected = column.IsVisible;
-            item.ParentViewModel = this;
-
-            items.Add(item);
-        }
-
-        Items = new ObservableCollection<ExportEmailConfiguratorItemViewModel>(items);
+    private async Task InitSourceColumns()
+    {
+        // With no input model or no source columns, Items stays empty.
+        if (!(InputModel?.SourceColumns?.Count > 0))
+        {
+            return;
+        }
+
+        // Without a table key the source columns become items directly.
+        if (!HasTableKey)
+        {
+            InitColumns(InputModel.SourceColumns);
+            return;
+        }
+
+        // With a key they are wrapped as selector items, passed to ColumnSelector.Init with that
+        // key, and the items are then built from ColumnSelector.Columns.
+        var columns = InputModel.SourceColumns.Select(CreateSelectorItem).ToList();
+
+        await ColumnSelector.Init(columns, InputModel.TableKey, true);
+
+        InitColumns(ColumnSelector.Columns);
+    }
+
+    private ColumnSelectorItemViewModel CreateSelectorItem(ColumnSelectorItemViewModel sourceColumn)
+    {
+        var columnModel = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+        // The lambdas capture the parameter of this call, so each selector item reads its own
+        // column's Show and DisplayName.
+        columnModel.Map(sourceColumn.ColumnKey, true, () => sourceColumn.Show,
+            () => sourceColumn.DisplayName);
+
+        return columnModel;
+    }
+
+    private void InitColumns(IEnumerable<ColumnSelectorItemViewModel> columns)
+    {
+        // Columns whose ShowRow is false get no item, so they never appear in VisibleColumns.
+        Items = new ObservableCollection<ExportEmailConfiguratorItemViewModel>(
+            columns.Where(x => x.ShowRow).Select(CreateItem));
+    }
+
+    private ExportEmailConfiguratorItemViewModel CreateItem(ColumnSelectorItemViewModel column)
+    {
+        var item = DependencyContainer.Resolve<ExportEmailConfiguratorItemViewModel>();
+
+        item.ColumnKey = column.ColumnKey;
+        item.ColumnName = column.DisplayName;
+        // Selected is set before ParentViewModel, so while the items are being built the
+        // setter finds no parent and ChildSelectionChanged is not called.
+        item.Selected = column.IsVisible;
+        item.ParentViewModel = this;
+
+        return item;
     }
 
     #endregion
@@ -261,36 +270,35 @@
 
     private void Apply(BaseDialogContent dialog)
     {
-        // VisibleColumns keeps the order of Items and holds only the keys of selected items.
-        var result = new ExportEmailConfiguratorBaseModel
-        {
-            AttachmentOnly = AttachmentOnly,
-            AttachmentsAndPicturesInBodyOfTheEmail = AttachmentsAndPicturesInBodyOfTheEmail,
-            OriginalSize = OriginalSize,
-            VisibleColumns = Items.Where(x => x.Selected).Select(x => x.ColumnKey).ToList(),
-            PictureHorizontalSizeInEmail = PictureHorizontalSizeInEmail,
-            PictureInBodyOfTheEmailOnly = PictureInBodyOfTheEmailOnly,
-            PictureVerticalSizeInEmail = PictureVerticalSizeInEmail,
-            EmailTemplate = SelectedEmailTemplate,
-        };
+        var result = new ExportEmailConfiguratorBaseModel();
+        FillResult(result);
+
         // Write back to the InputModel's ResultModel as well.
         if (InputModel?.ResultModel != null)
         {
-            InputModel.ResultModel.AttachmentOnly = AttachmentOnly;
-            InputModel.ResultModel.AttachmentsAndPicturesInBodyOfTheEmail = AttachmentsAndPicturesInBodyOfTheEmail;
-            InputModel.ResultModel.OriginalSize = OriginalSize;
-            // A second list is built here, so ResultModel and the returned result do not share one
-            // list instance.
-            InputModel.ResultModel.VisibleColumns = Items.Where(x => x.Selected).Select(x => x.ColumnKey).ToList();
-            InputModel.ResultModel.PictureHorizontalSizeInEmail = PictureHorizontalSizeInEmail;
-            InputModel.ResultModel.PictureInBodyOfTheEmailOnly = PictureInBodyOfTheEmailOnly;
-            InputModel.ResultModel.PictureVerticalSizeInEmail = PictureVerticalSizeInEmail;
-            InputModel.ResultModel.EmailTemplate = SelectedEmailTemplate;
+            FillResult(InputModel.ResultModel);
         }
 
         dialog?.DialogContainer.SetResult(result);
     }
 
+    /// <summary>
+    /// Copies the chosen options and the selected column keys into the given model.
+    /// </summary>
+    private void FillResult(ExportEmailConfiguratorBaseModel model)
+    {
+        model.AttachmentOnly = AttachmentOnly;
+        model.AttachmentsAndPicturesInBodyOfTheEmail = AttachmentsAndPicturesInBodyOfTheEmail;
+        model.OriginalSize = OriginalSize;
+        // VisibleColumns keeps the order of Items and holds only the keys of selected items. Each
+        // call builds a new list, so two filled models do not share one list instance.
+        model.VisibleColumns = Items.Where(x => x.Selected).Select(x => x.ColumnKey).ToList();
+        model.PictureHorizontalSizeInEmail = PictureHorizontalSizeInEmail;
+        model.PictureInBodyOfTheEmailOnly = PictureInBodyOfTheEmailOnly;
+        model.PictureVerticalSizeInEmail = PictureVerticalSizeInEmail;
+        model.EmailTemplate = SelectedEmailTemplate;
+    }
+
     private void CloseDialog(BaseDialogContent dialog)
     {
         dialog?.DialogContainer.SetResult(null);
@@ -299,7 +307,7 @@
     private async Task<bool> SearchEmailTemplatesByNameAsync(SearchFilterModel filter)
     {
         var emailTemplates = await _emailTemplateService.Search(filter,
-            OMS.Shared.Common.Enums.BusinessObjectType.CrmInventoryOverview,
+            TemplateObjectType,
             EmailTemplateActionType.DocumentAddEmail);
 
         // Skip 0 marks a first page, which replaces the collection. Later pages are appended to
@@ -329,7 +337,7 @@
         else
         {
             ViewParams["Id"] = null;
-            ViewParams["InputModel"] = OMS.Shared.Common.Enums.BusinessObjectType.CrmInventoryOverview;
+            ViewParams["InputModel"] = TemplateObjectType;
         }
 
         _navigationExplorer.ShowEmailTemplateEditDialog();
